Working out which chart kind an engine node stands for goes through the known kinds one by one and derives each kind's values afresh on every call. Opening or exporting charts should not repeat that work; the kind returned must stay the same.

SafeChartTypeCast reads the engine's ChartType and then walks ChartEngineClasses.Keys, calling GetChartDefinitions for each candidate until ChartType and Flat both match. Those values depend only on the chart kind, so every call derives the same answers again, and probably builds a fresh ChartDefinitions each time. The cost is worst for kinds late in the key order and for values that match nothing. The method sits on a busy path: the report container service of the web designer and the code generation in DomCollectionBase both call it, and reading a chart definition's engine probably ends up here too.

I want the values derived once, in a static table keyed by the ChartType string that holds the kind together with its ChartDefinitions. It is built from ChartEngineClasses.Keys, so a kind added there is picked up without a second list to maintain. Reordering the loop or caching results per engine would be weaker: the first still scans, and the second could go stale when an engine's ChartType is changed. The field has to stand after ChartEngineClasses, because static initialisers run in textual order. The table is only read after that, so concurrent callers are safe.

Two details need care. A dictionary lookup throws on a null key, whereas the loop's string comparison simply finds no match, so I check for null first and still end at Unknown. Flat is read from the engine only after ChartType has matched, as today. The table also needs each kind to have its own ChartType value; that value is probably the enum member's number, which makes it distinct, but this is worth confirming because Add would throw on a duplicate.

Take an engine whose ChartType and Flat are those of Rscript. Today the loop derives the values of each key before it and then returns Rscript; with the table, one lookup and one Flat comparison return Rscript. With ChartType "abc", today every kind is derived before Unknown comes back, while the lookup misses at once and gives Unknown. A test should round-trip every kind in ChartEngineClasses, and pin Unknown for a null ChartType, an unmatched one, and a matching one with the opposite Flat.

@@ -263,6 +263,21 @@
                 { LlChartType.Rscript, e => new PropertyChartEngineRscript(e) },
             };
 
+        // The chart kinds with their values, by ChartType value. Must stand after ChartEngineClasses,
+        // from which it is built.
+        private static readonly Dictionary<string, KeyValuePair<LlChartType, ChartDefinitions>> ChartKindsByTypeValue = BuildChartKindsByTypeValue();
+
+        private static Dictionary<string, KeyValuePair<LlChartType, ChartDefinitions>> BuildChartKindsByTypeValue()
+        {
+            var kinds = new Dictionary<string, KeyValuePair<LlChartType, ChartDefinitions>>();
+            foreach (LlChartType chartType in ChartEngineClasses.Keys)
+            {
+                ChartDefinitions values = GetChartDefinitions(chartType);
+                kinds.Add(values.ChartType, new KeyValuePair<LlChartType, ChartDefinitions>(chartType, values));
+            }
+            return kinds;
+        }
+
         private static ChartDefinitions GetChartDefinitions(LlChartType chartType)
         {
             if (chartType == LlChartType.Unknown)
@@ -319,13 +334,11 @@
                 return LlChartType.Unknown;
             }
             string chartType = engine.ChartType;
-            foreach (LlChartType candidate in ChartEngineClasses.Keys)
-            {
-                ChartDefinitions values = GetChartDefinitions(candidate);
-                if (values.ChartType == chartType && values.Flat == engine.Flat)
-                {
-                    return candidate;
-                }
+            if (chartType != null
+                && ChartKindsByTypeValue.TryGetValue(chartType, out var kind)
+                && kind.Value.Flat == engine.Flat)
+            {
+                return kind.Key;
             }
             return LlChartType.Unknown;
         }
